While auto zero runs on a sensor that supports a power cycle, the progress text announces the reading of all variables before the power cycle begins, then keeps saying the power cycle is under way during the whole reread. The user cannot tell how far the procedure has come. The text should announce the reading when it happens and show how many of the variables have been reached.

The auto zero task reports "Reading all variables..." as soon as the command's state has been checked, but the reading itself is the last step of the try block. When PowerCycleSupported is true, "Doing power cycle..." replaces that text at once. It then stays through the 3000 ms delay, the power cycle and the complete reread, because nothing is reported next to the ForEach over _device.Variables. Without a power cycle the text is right, but it stands still however many variables there are.

Moving the existing report below the power cycle would correct the order but still give one fixed text for the whole loop. The loop knows which variable it is on, so I want a running count, and I keep the familiar wording in front of it. The counting goes into a small method, ReadAllVariables, which takes the StringProgress and leaves the task body as a plain sequence of steps. The total has to be known before the first read, so the method takes a list of the variables first. That needs System.Linq. It also replaces the ForEach call, which is what MoreLinq is there for, so I swap that import instead of keeping both.

Take a sensor with a power cycle and 40 variables. Today the texts after the command are "Reading all variables...", then "Doing power cycle...", and no further text during the 40 reads. With the count they become "Doing power cycle...", then "Reading all variables... (1 of 40)" up to "Reading all variables... (40 of 40)". For a sensor without a power cycle and with 3 variables, the single unchanging text becomes three, ending in "(3 of 3)".

Each report comes before its read, so the number names the variable being read and not the ones finished. If a read throws, the loop stops there as it does now, the exception leaves the try block in the same way, and the last text shows where it stopped. With no variables there is nothing to read and no reading text appears. The order of the reads, the delay and the condition for the power cycle stay as they are. One assumption has to be checked: ReadFromDevice probably blocks until the value has arrived, since its name lacks the Async suffix that SendCommandAsync carries. If it only queued the read, the count would run ahead of the device, though the reads themselves would still be issued as today.

A test should pin the sequence of reported texts for a device with a few variables, once with PowerCycleSupported true and once false. It should check that no reading text comes before "Doing power cycle...", that the count starts at 1 and ends at the total, and that every variable is read exactly once in its order. A further case with a read that throws on the second of three variables should end on "(2 of 3)" and leave the third unread.

@@ -27,7 +27,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Caliburn.Micro;
 using Ralrarex.Common.Utils;
-using MoreLinq;
+using System.Linq;
 using AutoZeroCommand = Ralrarex.Plugins.Sensors.Flex.Pressure.PBSN.Commands.AutoZeroCommand;
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Groups.LeftPane
@@ -160,6 +160,23 @@
 
 
 
+    /// <summary>
+    /// Reads every variable of the sensor in order and reports the position of each one just before
+    /// it is read, so the progress text shows how far the reread has come. A read that throws ends
+    /// the loop; the variables after it are not read.
+    /// </summary>
+    private void ReadAllVariables(StringProgress progress)
+    {
+      // Listed up front because the total is part of the first progress text already.
+      var variables = _device.Variables.ToList();
+
+      for (var i = 0; i < variables.Count; i++)
+      {
+        progress.Report($"Reading all variables... ({i + 1} of {variables.Count})");
+        variables[i].ReadFromDevice();
+      }
+    }
+
     private async Task AutoZeroPressed()
     {
       // Fetched before the dialog so the task closure below can send it.
@@ -193,8 +210,6 @@
           if (autoZeroCommand.Variable.State is ErrorVariableState state)
             throw new Exception("Auto zero command ended with error state: " + state.ErrorText);
 
-          progress.Report("Reading all variables...");
-          
           // When a power cycle is supported, waits 3000 ms before triggering it.
           if (_device.PowerCycleSupported)
           {
@@ -203,9 +218,9 @@
             await _device.DoPowerCycle();
           }
 
-          // Rereads every variable so the displayed values include the new zero. Cyclic updates
-          // restart after this, or when a step throws.
-          _device.Variables.ForEach(x => x.ReadFromDevice());
+          // Rereads every variable so the displayed values include the new zero, with a running
+          // count as progress text. Cyclic updates restart after this, or when a step throws.
+          ReadAllVariables(progress);
           }
           finally
           {
